The layout settings class spells out the same millimetre-to-pixel arithmetic, "divide by 25.4, multiply by Dpi", in every pixel property. The auto-fit grid calculation also repeats the horizontal width/height swap that the effective card size properties already define, and it is driven by a separate boolean. If either rule changes in one spot, the pixel sizes or the auto-fit slot count can quietly drift apart. Each rule should be stated once, and every derived value should follow from it. Every existing pixel value and grid count must stay exactly the same.

Today each derived pixel property computes its value inline from a millimetre property. EffectivePageWidthPx, EffectivePageHeightPx, PageWidthPx and PageHeightPx all truncate `X / 25.4 * Dpi` to int. CardWidthPx, CardHeightPx, EffectiveCardWidthPx and EffectiveCardHeightPx return the same expression unrounded. That is eight copies of one conversion. The class summary says every pixel value is derived from the millimetre settings and Dpi, but nothing in the code enforces that. A new pixel property could easily get written as `Dpi / 25.4 * X` or with an early rounding, and then it would disagree with its neighbours by a pixel.

The second duplicate is in auto-fit. GetGridDimensions sends AutoFitVertical to `CalculateAutoFit(false)` and AutoFitHorizontal to `CalculateAutoFit(true)`. CalculateAutoFit then swaps CardWidthMM and CardHeightMM itself when the flag is true. IsHorizontalLayout already includes AutoFitHorizontal, and EffectiveCardWidthMM and EffectiveCardHeightMM already perform that exact swap from the layout. So the boolean argument restates, at the call site, a fact the class already knows. A comment on EffectiveCardHeightMM even warns that CalculateAutoFit does its own swap and ignores these properties. That is the kind of parallel rule that lets the grid count and the drawn card size fall out of step. The main view model sizes its overlay grid as cols times EffectiveCardWidthMM, so the two must agree.

For the pixels I'll add one private `MmToPx(double mm)` that returns `mm / 25.4 * Dpi`, and route all eight properties through it. The integer properties keep their own `(int)` cast around the call, so truncation still happens in exactly one place per property. Card sizes stay unrounded, which matters for the note about sub-pixel accuracy across a row. The helper keeps the original operand order, divide by 25.4 first and then multiply by the int Dpi, so the doubles come out bit-for-bit the same. I'm keeping it private. The rendering and layout services still do their own conversions for offsets, gaps and bleed, so widening the public surface would be a separate decision.

I could have made the helper public and left CalculateAutoFit alone, but that would fix only half of the duplication. I could also keep the boolean parameter and feed it IsHorizontalLayout, but that just moves the swap condition without removing the second copy of the swap. Having CalculateAutoFit read EffectiveCardWidthMM and EffectiveCardHeightMM directly drops both the flag and the local swap. The two switch arms then collapse into one `AutoFitVertical or AutoFitHorizontal` arm, in the same style the switch already uses for SilhouetteA4_8 and SilhouetteE2E_8.

This must be behaviour-preserving, so I check it with real inputs. For Letter at 600 dpi, EffectivePageWidthPx is 215.9 / 25.4 * 600 = 5100 before and after, and EffectivePageHeightPx is 6600 in both. CardWidthPx for 63 mm stays about 1488.19 with no rounding. For AutoFitHorizontal on Letter portrait, the current code swaps to effectiveCardW = 88 and effectiveCardH = 63. That gives cols = floor(215.9/88) = 2 and rows = floor(279.4/63) = 4, so 8 per page. In the new code IsHorizontalLayout is true, so EffectiveCardWidthMM is CardHeightMM = 88 and EffectiveCardHeightMM is 63, which gives the same 2 by 4 = 8. AutoFitVertical reads 63 by 88 through the unswapped branch and still yields 3 by 3 = 9. The Math.Max(1, …) floor guard for oversized cards is unchanged.

There is one edge to think about. Could CalculateAutoFit ever run for a layout where IsHorizontalLayout disagrees with the old flag? It is private, and only the two auto-fit arms of the switch call it. For AutoFitVertical the old flag was false, and AutoFitVertical is not in the horizontal list. For AutoFitHorizontal the flag was true, and it is in the list. So the two agree for every reachable case. Landscape pages are unaffected, because auto-fit already divided the Effective page sizes.

Some comments become false and need to follow. The remark on EffectiveCardHeightMM that CalculateAutoFit does its own swap must now say that auto-fit reads these properties. The CalculateAutoFit summary must stop describing a `horizontal=true` parameter. The inline comment inside it has its worked Letter example restated so it no longer refers to a separate swap. The new helper gets a short summary explaining that it returns unrounded values and leaves truncation to callers.

A test should pin these down. EffectivePageWidthPx and EffectivePageHeightPx should be 5100 and 6600 for default Letter at 600 dpi. CardWidthPx should equal 63 / 25.4 * 600 exactly. AutoFitVertical and AutoFitHorizontal should return (3, 3, 9) and (4, 2, 8) on Letter. A landscape Silhouette layout should report the swapped page pixel sizes.

@@ -86,20 +86,27 @@
         IsLandscapePage ? Math.Min(PageWidthMM, PageHeightMM) : PageHeightMM;
 
     /// <summary>
+    /// Converts millimetres to pixels at the current Dpi. Every pixel property goes through here so
+    /// the conversion lives in one place. The result is unrounded; properties that need whole
+    /// pixels truncate it themselves.
+    /// </summary>
+    private double MmToPx(double mm) => mm / 25.4 * Dpi;
+
+    /// <summary>
     /// The int cast truncates. For Letter at 600 dpi, 215.9 / 25.4 * 600 = 5100 px wide and 279.4 /
     /// 25.4 * 600 = 6600 px high. Landscape layouts swap these through the Effective page sizes.
     /// </summary>
-    public int EffectivePageWidthPx => (int)(EffectivePageWidthMM / 25.4 * Dpi);
-    public int EffectivePageHeightPx => (int)(EffectivePageHeightMM / 25.4 * Dpi);
+    public int EffectivePageWidthPx => (int)MmToPx(EffectivePageWidthMM);
+    public int EffectivePageHeightPx => (int)MmToPx(EffectivePageHeightMM);
 
-    public int PageWidthPx => (int)(PageWidthMM / 25.4 * Dpi);
-    public int PageHeightPx => (int)(PageHeightMM / 25.4 * Dpi);
+    public int PageWidthPx => (int)MmToPx(PageWidthMM);
+    public int PageHeightPx => (int)MmToPx(PageHeightMM);
     /// <summary>
     /// At 600 dpi a 63 mm card is 63 / 25.4 * 600 ≈ 1488.19 px. Rounding that once per card would
     /// drift across a row of cards.
     /// </summary>
-    public double CardWidthPx => CardWidthMM / 25.4 * Dpi;  // Float: exact sub-pixel for zero-gap
-    public double CardHeightPx => CardHeightMM / 25.4 * Dpi;
+    public double CardWidthPx => MmToPx(CardWidthMM);  // Float: exact sub-pixel for zero-gap
+    public double CardHeightPx => MmToPx(CardHeightMM);
 
     // Horizontal layouts: cards are rotated 90°, so grid dimensions swap
     public bool IsHorizontalLayout => Layout is LayoutStyle.Horizontal2x4 or LayoutStyle.Horizontal2x5
@@ -109,12 +116,12 @@
     // Effective card dimensions (swapped for horizontal layouts)
     public double EffectiveCardWidthMM => IsHorizontalLayout ? CardHeightMM : CardWidthMM;
     /// <summary>
-    /// Horizontal layouts swap width and height here, but CalculateAutoFit does its own swap from
-    /// the horizontal flag and does not read these.
+    /// Horizontal layouts swap width and height here. CalculateAutoFit reads these too, so the
+    /// auto-fit slot size always matches the size the cards are laid out at.
     /// </summary>
     public double EffectiveCardHeightMM => IsHorizontalLayout ? CardWidthMM : CardHeightMM;
-    public double EffectiveCardWidthPx => EffectiveCardWidthMM / 25.4 * Dpi;
-    public double EffectiveCardHeightPx => EffectiveCardHeightMM / 25.4 * Dpi;
+    public double EffectiveCardWidthPx => MmToPx(EffectiveCardWidthMM);
+    public double EffectiveCardHeightPx => MmToPx(EffectiveCardHeightMM);
 
     /// <summary>
     /// Read only by the Custom layout, where PerPage is CustomRows * CustomCols.
@@ -141,29 +148,23 @@
         LayoutStyle.SilhouetteA4_8 or LayoutStyle.SilhouetteE2E_8 => (2, 4, 8),
         LayoutStyle.SilhouetteE2E_9 => (3, 3, 9),
         LayoutStyle.Custom        => (CustomRows, CustomCols, CustomRows * CustomCols),
-        LayoutStyle.AutoFitVertical => CalculateAutoFit(false),
-        LayoutStyle.AutoFitHorizontal => CalculateAutoFit(true),
+        LayoutStyle.AutoFitVertical or LayoutStyle.AutoFitHorizontal => CalculateAutoFit(),
         _                         => (3, 3, 9)
     };
 
     /// <summary>
     /// Calculate how many cards fit on the page given card dimensions (no gaps).
-    /// Returns (rows, cols, perPage) for a vertical layout. If horizontal=true,
-    /// swaps card width/height to compute horizontal fit.
+    /// Returns (rows, cols, perPage). Uses the effective card size, so AutoFitHorizontal,
+    /// being a horizontal layout, fits rotated cards with width and height swapped.
     /// </summary>
-    private (int Rows, int Cols, int PerPage) CalculateAutoFit(bool horizontal)
+    private (int Rows, int Cols, int PerPage) CalculateAutoFit()
     {
-        // For vertical: array cardW x cardH per slot.
-        // For horizontal: same arrangement but each slot contains a rotated card (swap w/h).
-        double effectiveCardW = horizontal ? CardHeightMM : CardWidthMM;
-        double effectiveCardH = horizontal ? CardWidthMM : CardHeightMM;
-
         // Floor counts only whole cards, with no gaps or margins. On Letter portrait, vertical
-        // gives floor(215.9/63)=3 cols by floor(279.4/88)=3 rows = 9. Horizontal gives
-        // floor(215.9/88)=2 by floor(279.4/63)=4 = 8. Max(1, …) keeps at least one slot when the
-        // card is larger than the page.
-        int cols = Math.Max(1, (int)Math.Floor(EffectivePageWidthMM / effectiveCardW));
-        int rows = Math.Max(1, (int)Math.Floor(EffectivePageHeightMM / effectiveCardH));
+        // gives floor(215.9/63)=3 cols by floor(279.4/88)=3 rows = 9. Horizontal, with the
+        // effective card size swapped to 88x63, gives floor(215.9/88)=2 by floor(279.4/63)=4 = 8.
+        // Max(1, …) keeps at least one slot when the card is larger than the page.
+        int cols = Math.Max(1, (int)Math.Floor(EffectivePageWidthMM / EffectiveCardWidthMM));
+        int rows = Math.Max(1, (int)Math.Floor(EffectivePageHeightMM / EffectiveCardHeightMM));
         return (rows, cols, rows * cols);
     }
 
